Loading a measurement file fails hard on a single mistyped number. Every coordinate, station height, distance, angle and sight height goes through Convert.ToDouble, so one stray letter throws an unhandled exception and the load aborts. If that happens inside a station block, fileSource is left half written with its writer still open.

Unreadable values should be treated like the short lines already are: listed in the "Lines with doubtful data" warning and left out. A known point with bad coordinates is dropped. A line with a bad number, or with a face other than L, R or N, is not stored. A bad station height counts as 0.

The method already has a way to handle bad input. Any observation line with fewer than five elements increments nC and is echoed into sDiag as "Station " + statName + ": " + sTemp. After fileSource is closed, all collected lines are shown together under "REPAIR DATA !", and processing continues. Numeric content never goes through that path. The known-point loop calls Convert.ToDouble on sTemps[2] and sTemps[3], and on sTemps[4] when there are four elements. The header reads its height the same way when it has two elements. The observation branch converts the distance, both angles and, for six elements, the sight height. Any of these throws a FormatException on text such as "3OO" or "95,O".

Where the throw happens matters. In the known-point loop, fileSource has not been opened yet, so the user only gets an exception instead of a sensible message. In the station loop, fstr and br are open on a freshly created fileSource. The exception leaves them open and the file truncated. Later stages read that file with the record layout the comments describe, and the handle stays held until collection.

I will not wrap the whole method in a try block. That would turn one bad character into a lost load with no indication of which line was wrong. The method already reports line by line, so the natural fit is to parse each value with double.TryParse and route failures into the same nC and sDiag reporting. For a non-null string, double.TryParse(s, out v) uses the same float-plus-thousands style and current culture as Convert.ToDouble. A file that loads today with only "L", "R" or "N" faces therefore produces exactly the same values and the same fileSource bytes.

For known points, the GeoCount < 2 check currently runs before parsing, and each point is written to nameGeo[i] at its line index. If a point is rejected, leaving a hole in nameGeo would break everything that loops from 1 to GeoCount. That includes the station coordinate lookup, the known-point file with its leading count, and the nL scan. So the kept points are packed from index 1 with a counter, and GeoCount is set to that count afterwards. The check therefore moves after parsing and means "fewer than two readable known points". If it fails and points were rejected, I show the doubtful list first, with the same "REPAIR DATA !" tail and caption. Otherwise the user would see "Basic Points < 2" with no clue why. The return path still sets iCond to -99, closes str and returns before fileSource is written. The iCond doc comment is reworded to say "with readable coordinates".

Dropping a bad point has a useful knock-on effect. A station of the same name no longer finds coordinates, so its X and Y stay 0. It then goes through the existing undefined-station check: it is kept if another station sights it and reported as deleted otherwise. That seems better than inventing a position.

For a header whose second element is not a number, the station is still real and its observations are still usable. So the height stays 0, which is already what a one-element header gives, and the header line is echoed into sDiag. The local dHeig receives the parse. I avoid passing statHeig as an out argument because it is not declared in this method and could be a property.

Observation lines are the bulk of the work. The existing split between the l < 5 branch and the storing branch becomes a single flag. The flag is false for short lines, and also false when any of the distance, horizontal angle or vertical angle fails to parse. It is also false when there are exactly six elements and the sixth is not a number. The storing branch then assigns from the already parsed locals instead of converting again. The l == 5 rules (face "N", sight height equal to the station height) and the l == 6 rule (0 means the station height) stay exactly as they are. The l >= 7 case also stays as it is: the sight height remains 0 and element six is not read.

I also treat a face other than "L", "R" or "N" as unreadable when six or more elements are present. With five elements the face is forced to "N", so sTemps[2] is ignored there as before. The reason is the face check: this.sTemp is set only when circPnt[1] is one of those three letters. With a bogus face on observation 1, the odd-observation comparison runs against whatever face the previous station left behind, which can produce a false mismatch or hide a real one. Once only valid faces are stored, observation 1 always sets this.sTemp. The comment that says it "keeps its earlier value" becomes false and is corrected. Later stages probably compare faces against these letters, so such an observation was probably mishandled downstream anyway. Still, this is a visible change: a lowercase "l" that used to be stored is now listed and skipped.

All rejected station and observation lines, whatever the reason, are echoed with the existing "Station name: line" text. The user sees the whole line and can find it in the file. The only new text is "Basic point: " for rejected known points, since they belong to no station. Because known-point rejections now add to nC before fileSource is built, the warning shown after br.Close() can contain them too. Its comment is widened to say so. The text of that message is unchanged.

If every observation of a station is rejected, k stays 0 and the existing else branch decrements kStation. The station then produces no record, exactly like a station whose lines were all short. The kStation count used by the undefined-station scan, the fileAdd copy and the fileCheck pass stays consistent with the records actually written.

Here is a first example. Known points "A 100 200" and "B 3OO 400" are followed by "S1 1.5" and "A L 50 0 90 0". Today Convert.ToDouble("3OO") throws while parsing B, and nothing is written. With the change, A is kept at index 1 and B is rejected, so nC becomes 1 and GeoCount becomes 1. The doubtful list shows "Basic point: B 3OO 400", then "Basic Points < 2" appears and iCond ends as -99.

Here is a second example. Known points A and B are valid, header "S1 1.5", then "A L 50.0 0 90 0" and "B R 70.0 x 92 0". Today the second observation throws inside the station loop before br.Write has begun, so fileSource is left empty and open. With the change, k becomes 1 and the S1 record holds only the A sighting with sight height 1.5, because 0 maps to the station height. nC is 1, and the warning lists "Station S1: B R 70.0 x 92 0". Everything after that proceeds as usual.

The new locals are declared with the other temporaries at the top of the method. The observation values are zeroed before the conditional parses so definite assignment holds. The parsing needs nothing outside System, which the file already imports.

The method opens a file dialog, so a test has to drive that dialog or run by hand. Even so, it should pin down three things. A clean file gives a fileSource identical to today's. Each kind of bad value (coordinate, header height, distance, angle, sixth element, face) is listed once in sDiag and is absent from fileSource or the known-point file. A file left with one readable known point still ends with -99.

@@ -3,7 +3,8 @@
  * list known points (name, X, Y, optional Z), and each following line of one or two elements opens
  * a station block (name, optional instrument height) whose remaining lines are observations. Every
  * non-empty line is first buffered in strMeas with header positions kept in indTwo. The known
- * points are then parsed, and each block is checked for doubtful lines and mismatched faces and
+ * points are then parsed, a point whose coordinates are not numbers being left out, and each
+ * block is checked for doubtful lines, unreadable numbers or faces and mismatched faces and
  * written as one record to fileSource. Stations without known coordinates that no other station
  * sights are filtered out through fileAdd, and summaries go to GeoGeoFilePath and fileCheck.
  */
@@ -17,8 +18,8 @@
     {
         /// <summary>
         /// iCond stays 0 when processing completes or stops early because a working file is
-        /// missing; it becomes -99 on a cancelled dialog, fewer than two known points, or a zero nL
-        /// counter.
+        /// missing; it becomes -99 on a cancelled dialog, fewer than two known points with readable
+        /// coordinates, or a zero nL counter.
         /// </summary>
         public void MeasurementInput(out int iCond)
         {
@@ -36,6 +37,10 @@
             // below.
             int imax = 50;               // Maximum limit of source data measurement
             double verti = 0;           // Temporary angle variable
+            double dX, dY, dZ;          // Known point coordinates before they are accepted
+            double dDist, dHor, dVer, dSight, dHeig;  // Line values before they are accepted
+            bool bRead;                 // False once an element of a line cannot be read
+            int iGeo;                   // Count of accepted known points
 
             // Counters shared with the rest of the class are reset so a new load starts from index
             // 1; kStation later counts station blocks and ends as the number of records in
@@ -106,23 +111,45 @@
                     // known point.
                     GeoCount = indTwo[1] - 1;
 
-                    // Fewer than two known points ends the method with -99 before fileSource is
-                    // written.
-                    if (GeoCount < 2) { MessageBox.Show("Basic Points < 2", "Source Data File Input", MessageBoxButtons.OK, MessageBoxIcon.Warning); iCond = -99; str.Close(); return; }
                     // Element 1 is the name, 2 and 3 are X and Y, and Z is read only when exactly
-                    // four elements are present, otherwise it stays 0.
+                    // four elements are present, otherwise it stays 0. A point whose X, Y or such a
+                    // Z is not a number is left out, counted in nC and echoed into sDiag; the
+                    // points kept are packed from index 1 and GeoCount becomes their number.
+                    iGeo = 0;
                     for (i = 1; i <= GeoCount; i++)
                     {
                         sTemp = strMeas[i];
                         BorderPointMerger.ShareString(sTemp, imax, seps, out l, out sTemps);  // Differ elements of a string
                         if (l != 0)
                         {
-                            nameGeo[i] = sTemps[1];
-                            GeoX[i] = Convert.ToDouble(sTemps[2]);
-                            GeoY[i] = Convert.ToDouble(sTemps[3]);
-                            GeoZ[i] = 0;
-                            if (l == 4) { GeoZ[i] = Convert.ToDouble(sTemps[4]); }
-                        }
+                            bRead = double.TryParse(sTemps[2], out dX);
+                            if (!double.TryParse(sTemps[3], out dY)) { bRead = false; }
+                            dZ = 0;
+                            if (l == 4 && !double.TryParse(sTemps[4], out dZ)) { bRead = false; }
+                            if (bRead == false) { nC++; sDiag = sDiag + "\n" + "Basic point: " + sTemp; }
+                            else
+                            {
+                                iGeo++;
+                                nameGeo[iGeo] = sTemps[1];
+                                GeoX[iGeo] = dX;
+                                GeoY[iGeo] = dY;
+                                GeoZ[iGeo] = dZ;
+                            }
+                        }
+                    }
+                    GeoCount = iGeo;
+
+                    // Fewer than two known points with readable coordinates ends the method with
+                    // -99 before fileSource is written; any points left out are listed first.
+                    if (GeoCount < 2)
+                    {
+                        if (nC > 0)
+                        {
+                            sDiag = sDiag + "\n" + "                                  ";
+                            sDiag = sDiag + "\n" + "REPAIR DATA !";
+                            MessageBox.Show(sDiag, "Lines with doubtful data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        MessageBox.Show("Basic Points < 2", "Source Data File Input", MessageBoxButtons.OK, MessageBoxIcon.Warning); iCond = -99; str.Close(); return;
                     }
                 }
                 str.Close();
@@ -145,8 +172,13 @@
                     {
                         statName = sTemps[1];
                         statHeig = 0;
-                        // A one-element header gives a height of 0.
-                        if (l == 2) { statHeig = Convert.ToDouble(sTemps[2]); }
+                        // A one-element header gives a height of 0, and so does a second element
+                        // that is not a number, which is also counted in nC and echoed into sDiag.
+                        if (l == 2)
+                        {
+                            if (double.TryParse(sTemps[2], out dHeig)) { statHeig = dHeig; }
+                            else { nC++; sDiag = sDiag + "\n" + "Station " + statName + ": " + sTemp; }
+                        }
                         kStation = kStation + 1;
                         nameStat[kStation] = statName;
                         hStat[kStation] = statHeig;
@@ -172,8 +204,21 @@
                             sTemp = strMeas[m];
                             BorderPointMerger.ShareString(sTemp, imax, seps, out l, out sTemps);  // Differ elements of a string
                             // A line with fewer than five elements is not stored but counted in nC
-                            // and echoed into sDiag.
-                            if (l < 5) { nC++; sDiag = sDiag + "\n" + "Station " + statName + ": " + sTemp; }
+                            // and echoed into sDiag. The same holds for a longer line whose
+                            // distance, horizontal or vertical angle is not a number, whose sixth
+                            // element is not a number when exactly six are present, or whose face
+                            // is not "L", "R" or "N" when six or more are present.
+                            bRead = false;
+                            dDist = dHor = dVer = dSight = 0;
+                            if (l >= 5)
+                            {
+                                bRead = double.TryParse(sTemps[3], out dDist);
+                                if (!double.TryParse(sTemps[4], out dHor)) { bRead = false; }
+                                if (!double.TryParse(sTemps[5], out dVer)) { bRead = false; }
+                                if (l == 6 && !double.TryParse(sTemps[6], out dSight)) { bRead = false; }
+                                if (l >= 6 && sTemps[2] != "L" && sTemps[2] != "R" && sTemps[2] != "N") { bRead = false; }
+                            }
+                            if (bRead == false) { nC++; sDiag = sDiag + "\n" + "Station " + statName + ": " + sTemp; }
                             else
                             {
                                 // Observations are numbered from 1 per station in namePnt and the
@@ -185,14 +230,14 @@
                                 // height is the station height; with six, the sixth element is the
                                 // sight height and 0 there again means the station height.
                                 if (l == 5) { circPnt[k] = "N"; }
-                                distPnt[k] = Convert.ToDouble(sTemps[3]);
-                                PointHorizontalAngles[k] = Convert.ToDouble(sTemps[4]);
-                                PointVerticalAngles[k] = Convert.ToDouble(sTemps[5]);
+                                distPnt[k] = dDist;
+                                PointHorizontalAngles[k] = dHor;
+                                PointVerticalAngles[k] = dVer;
                                 PointSightHeights[k] = 0;
                                 if (l == 5) { PointSightHeights[k] = statHeig; }
                                 if (l == 6)
                                 {
-                                    PointSightHeights[k] = Convert.ToDouble(sTemps[6]);
+                                    PointSightHeights[k] = dSight;
                                     if (PointSightHeights[k] == 0) { PointSightHeights[k] = statHeig; }
                                 }
                             }
@@ -200,8 +245,8 @@
                         if (k > 0)
                         {
                             // this.sTemp is a class field, distinct from the local sTemp, holding
-                            // the reference face; it keeps its earlier value when observation 1's
-                            // face is not "L", "R" or "N".
+                            // the reference face; only observations with face "L", "R" or "N" are
+                            // stored, so observation 1 always sets it here.
                             if (circPnt[1] == "L") { this.sTemp = "L"; }
                             if (circPnt[1] == "R") { this.sTemp = "R"; }
                             if (circPnt[1] == "N") { this.sTemp = "N"; }
@@ -254,8 +299,8 @@
                 }
                 br.Close();
                 fstr.Close();
-                // All doubtful lines found while building fileSource are shown in one warning;
-                // processing continues regardless.
+                // All doubtful lines found among the known points and while building fileSource
+                // are shown in one warning; processing continues regardless.
                 if (nC > 0)
                 {
                     sDiag = sDiag + "\n" + "                                  ";
